The delete-graphics command only works if its Enabled state happens to have been read just before the click. Clicked without that, it fails with a null reference. If the map has been replaced since, it deletes elements from the old map and leaves the current selection alone. It also deletes elements while still walking the selection, which risks leaving some behind.

A click should remove every element selected in the hooked map at that moment, whether or not Enabled was read first. When the command would report itself disabled, a click should do nothing at all, including no redraw. The conditions for being enabled stay as they are.

The click handler starts from pGraphicSelect, a field it never sets itself. The only place that fills it, along with pGraphicsContainer, is the Enabled getter, which casts the hooked map to both interfaces on its way to answering true or false. So OnClick works on whatever the last read of Enabled left behind, and the correctness of a destructive action hangs on a property that callers think of as a plain question.

A toolbar that polls Enabled often would hide this most of the time. ICommand does not promise such polling, though, and code can hold the class as an ICommand and call it directly; the tests for this plugin construct it in just that way. An order dependency between a getter and an action is easy to break without noticing, so I want the action to stand on its own.

The first failure is simple. Take a new command hooked to a map control with one layer and one selected element, and call OnClick without touching Enabled. Under the present lines pGraphicSelect is still null, so reading SelectedElements throws a NullReferenceException and the element stays. Under the new lines OnClick reads the selection first, finds a count of 1, deletes that element and redraws.

The second failure is quieter and worse. Suppose Enabled is read while map A is shown with two selected elements, then the control is given map B, with one layer and three selected elements, and OnClick runs before Enabled is read again. Today both fields still point at A, so the two elements of A are deleted, the three in B survive, and the refresh goes to the view that now shows B. Afterwards the fields are taken from m_pMapControl.Map at the moment of the click, so the three elements in B go and A is left alone.

The third weakness is in the loop. It calls DeleteElement on the current element and then asks the same enumerator for the next one. Deleting a selected element probably also takes it out of the selection, and whether the enumerator tolerates that is up to the ArcObjects implementation. If it walks a live list by position, a selection of P, Q and R would lose P, step over Q and delete R. I cannot tell from this code that it happens, but the loop has no reason to depend on the answer.

For the stale fields, I move the body of the getter into a private method, ReadSelection, and have both Enabled and OnClick call it. It keeps the same conditions: a hooked control, a layer count above zero and an element selection count above zero. One shared method means the click and the enabled state cannot drift apart on what counts as something to delete. It fits beside OnCreate, which assigns the control it reads from.

The smaller alternative is to have OnClick test the Enabled property and return when it is false. That would refresh the fields too, but it would make the getter's side effect something the action deliberately leans on, and a later tidy-up of Enabled could break deletion again. A null check on pGraphicSelect alone would be weaker still: it would silence the exception, do nothing for a valid selection, and leave the replaced-map case untouched.

I also consider dropping the two fields in favour of locals. The class is partial, so another part of it may read them, and I would have to check that before removing anything. Keeping them costs little now that OnClick only reads them straight after ReadSelection has returned true. When there is no control or no layer, the method returns before touching the fields, as the getter does today, and no stale value is used because the click stops there.

For the loop, I gather the elements into a List of IElement first and delete them in a second pass. The enumerator is finished before anything changes, so every element selected at the start is handed to DeleteElement exactly once, in the order the selection gives them. The other route, fetching SelectedElements again after each deletion until it is empty, would never end if a deleted element stayed in the selection. The list needs System.Collections.Generic, hence one new using line.

Some outcomes change where there is nothing to delete. Today a click after the user has cleared the selection walks an empty enumerator and still redraws the graphics; now it returns before the redraw. A click with no hooked control currently throws on a fresh command, and now it returns quietly. If the last layer has been removed while elements remain selected, today's click can still delete them through the stored fields, whereas the new one follows the enabled rule and leaves them. That is consistent with what the command reports about itself.

I leave the rest of the getter's logic alone. The layer count requirement could be questioned for a map that holds only graphics, but it decides when the command is offered, which is a separate matter. The Reset call on the container moves along unchanged, and the PartialRefresh call after the loop still covers the graphics phase. The header comment and the summary on pGraphicSelect both describe the dependency on Enabled, so they would become false and have to be rewritten with the code.

A test should pin down the independence from Enabled: hook a control, select an element, call OnClick alone and expect the selected element gone and an unselected one kept. A second should read Enabled, swap the map, click, and check that only the new map loses elements. A third should select at least three neighbouring elements and expect none of them left, since one or two may not reveal skipping. Last, a click on a command with no hook should return without an exception. All but the last need a map control or a stand-in for one, and whether the test project can supply that still has to be checked.

@@ -1,16 +1,17 @@
 /*
- * Deletes every graphic element currently selected in the hooked map. Enabled does more than
- * report a state: it casts the map to its graphics container and selection interfaces and stores
- * both in the fields. It returns true only when a map control is hooked, the map has at least one
- * layer and at least one element is selected. OnClick then walks that stored selection, removes
- * each element and redraws the graphics. OnClick therefore relies on Enabled having been evaluated
- * first.
+ * Deletes every graphic element currently selected in the hooked map. Enabled and OnClick both go
+ * through ReadSelection, which casts the map to its graphics container and selection interfaces
+ * and stores both in the fields. Enabled returns true only when a map control is hooked, the map
+ * has at least one layer and at least one element is selected. OnClick reads the selection again
+ * for itself, gathers the selected elements, removes each one and redraws the graphics. It does
+ * nothing when Enabled would be false, and does not rely on Enabled having been evaluated first.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenroZo.FrameWork;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
     public partial class DeleteElementClass : ICommand
     {
         /// <summary>
-        /// Assigned only inside Enabled, so it stays null until Enabled has run with a map present.
-        /// OnClick reads its SelectedElements without checking for null.
+        /// Assigned only inside ReadSelection, so it stays null until that has run with a map
+        /// control hooked and at least one layer present. OnClick reads its SelectedElements only
+        /// after ReadSelection has returned true.
         /// </summary>
         private IGraphicsContainerSelect pGraphicSelect = null;
         private IGraphicsContainer pGraphicsContainer = null;
@@ -36,14 +38,30 @@
         }
         public void OnClick()
         {
+            // The map or its selection may have changed since Enabled was last read, or Enabled
+            // may never have been read at all, so the selection is read afresh here.
+            if (!ReadSelection())
+            {
+                return;
+            }
+
+            // Deleting an element may change the selection being walked, so the elements are
+            // gathered first and deleted only once the walk is over.
+            List<IElement> pSelected = new List<IElement>();
             IEnumElement pElements = pGraphicSelect.SelectedElements;
             pElements.Reset();
             IElement pElement = pElements.Next();
             while (pElement != null)
             {
-                pGraphicsContainer.DeleteElement(pElement);
+                pSelected.Add(pElement);
                 pElement = pElements.Next();
             }
+
+            foreach (IElement pDelete in pSelected)
+            {
+                pGraphicsContainer.DeleteElement(pDelete);
+            }
+
             // Redraws only the graphics draw phase. The null data and null envelope refresh the
             // whole visible extent without redrawing layer features.
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
@@ -63,6 +81,26 @@
 
             if (hook is IMapControlDefault)
                 m_pMapControl = hook as IMapControlDefault;
+        }
+        /// <summary>
+        /// Stores the graphics container and the selection of the map hooked right now in the
+        /// fields. Returns true only when there is at least one selected element to delete.
+        /// </summary>
+        private bool ReadSelection()
+        {
+            // Example: a hooked map control with two layers and one selected element gives
+            // true. With zero layers it gives false and leaves both fields as they were.
+            if (m_pMapControl == null || m_pMapControl.LayerCount <= 0)
+            {
+                return false;
+            }
+
+            pGraphicsContainer = m_pMapControl.Map as IGraphicsContainer;
+
+            pGraphicsContainer.Reset();
+            pGraphicSelect = pGraphicsContainer as IGraphicsContainerSelect;
+
+            return pGraphicSelect.ElementSelectionCount > 0;
         }
         public string Caption
         {
@@ -88,29 +126,7 @@
         {
             get
             {
-                // Example: a hooked map control with two layers and one selected element gives
-                // true. With zero layers it gives false and leaves both fields as they were.
-                if (m_pMapControl != null && m_pMapControl.LayerCount > 0)
-                {
-                    pGraphicsContainer = m_pMapControl.Map as IGraphicsContainer;
-
-                    pGraphicsContainer.Reset();
-                    pGraphicSelect = pGraphicsContainer as IGraphicsContainerSelect;
-
-                    if (pGraphicSelect.ElementSelectionCount > 0)
-                    {
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadSelection();
             }
         }
         public string HelpFile
